When a page's list view web part is given a new view id, its ID, ViewGuid and __WebPartId change, but other markup that identifies it by the old values, such as a web part connection's ConsumerID, is left pointing at nothing. ID-type attributes elsewhere on the page that hold exactly the old control ID or view GUID, braced or not, should follow to the new one. All-zero GUIDs and other list view web parts must stay as they are. Writing and reading the view should also share one definition of which web part is meant, still failing when it is missing.

PatchHtmlView finds the first XsltListViewWebPart in the Main zone and overwrites its identity: the View element's Name and Url, then ViewGuid, ID and __WebPartId on the web part itself. All of those writes land on two nodes. Nothing reads the previous values first, so once the writes are done the page no longer holds any record of what the web part used to be called.

That matters because a page can refer to a web part by its control ID. A web part connection is the plain case: its ConsumerID and ProviderID attributes name the controls at each end. After the ID is rewritten, a connection that named the old one refers to a control that no longer exists. The same applies to any attribute elsewhere in the markup that quotes the old view GUID.

Take a web part with ID g_11111111_1111_1111_1111_111111111111 and a connection whose ConsumerID is that same string, and give the view the id 0f8fad5b-d9cb-469f-a165-70867728950e. Today the web part's ID becomes g_0f8fad5b_d9cb_469f_a165_70867728950e while ConsumerID keeps the string of ones. With the change, ConsumerID also becomes g_0f8fad5b_d9cb_469f_a165_70867728950e, and the two ends agree again.

The cure has two halves. The old ID, ViewGuid and __WebPartId have to be read before the first write, and the references have to be updated after the last identity write. I read them straight after the lookups and call RepointReferences once __WebPartId is set. The new control ID is then taken from the web part as just written, so the g_ format is still built in a single place.

The file header says Commit goes on to the base list patch and string substitutions, and callers could in principle register the old identifiers there. I don't want to lean on that. It would make every caller dig the old values out of the page first, and a textual substitution has no notion of which attribute it is touching. If some caller probably does this already, the two should not conflict, because the references will already hold the new values; that is worth checking when the change goes in.

How loosely to match is the main design choice. A control ID need not look like a GUID; it could be something like ListView1, and replacing that as a substring would damage unrelated text. So I compare whole attribute values, ignoring case, and only in attributes whose names end in ID. That suffix test is also case-insensitive, so it takes in ConsumerID, ProviderID and ViewGuid, while a Title that happens to read ListView1 is left alone. The cost is that an identifier buried inside a longer script string is not followed, and I accept that limit.

GUIDs need slightly more care because they are written with and without braces. I strip the braces from the old value and register both forms, each mapping to the new GUID in the same shape. With an old ViewGuid of {11111111-1111-1111-1111-111111111111}, an attribute holding the bare form becomes 0F8FAD5B-D9CB-469F-A165-70867728950E, and one holding the braced form gets the same text inside braces. Upper case matches what the web part itself receives.

The dangerous input is the zero GUID. A page whose __WebPartId has never been filled in may carry all zeros, and attributes such as WebId commonly use that value to mean unset. Treating it as an old identity would stamp the new view id over every one of them, so it is skipped, as is an empty or absent value. ViewGuid and __WebPartId may also differ from each other in the existing markup; both are registered, and both lead to the new id, which mirrors what is written on the web part.

Other XsltListViewWebPart elements are left out of the sweep. A second one showing the same view would carry the old GUID in its own ViewGuid, but its View definition would keep the old Name and Url, so changing only the attribute would leave it half converted. Only the first web part in the Main zone is meant to be re-identified here. Skipping by element name also skips that web part, which already has its new values by then.

The sweep needs the web part's tag name as well, and the existing search for the web part and its View is already spelled out twice, in PatchHtmlView and in GetViewContentTypeId. If those ever drift, the content type would be read from one web part and written to another. I put the tag name in a constant and the two searches in FindListViewWebPart and FindViewDefinition, used by both methods. They still end in First, so a missing Main zone, web part, XmlDefinition or View raises InvalidOperationException as it does now, and GetViewContentTypeId still looks up the View even when the web part attribute would have been enough.

Within PatchHtmlView both lookups come before any write, so a page with a missing piece fails before it is altered. Running the method twice with the same view is harmless: on the second pass the old and new identities are equal and every reference is rewritten to the value it already has. The sweep only sets values on existing attributes, so it neither adds nor removes nodes while the descendants are being walked.

A test should load a page with one list view web part and a connection, set a view, and assert that ConsumerID equals the web part's new ID. Further cases should cover a bare and a braced GUID in another element, an all-zero __WebPartId beside a zero WebId that must survive, a Title equal to the old control ID that must not change, and a second list view web part sharing the old ViewGuid that stays as it was. A page without an XmlDefinition should still throw InvalidOperationException from both the write and the read.

@@ -1,13 +1,15 @@
 /*
  * Extends the list patcher so that it also re-identifies the list view web part on the page.
  * SetHtmlView records a view id, view file URL and optional content type id. Commit writes these
- * into the XsltListViewWebPart and its View definition, then runs the base list patch and string
- * substitutions. GetViewContentTypeId reads back the content type currently recorded in the same
+ * into the XsltListViewWebPart and its View definition, points references to the old web part at
+ * the new identity, then runs the base list patch and string substitutions.
+ * GetViewContentTypeId reads back the content type currently recorded in the same
  * markup.
  */
 using FenmeBex.WorkflowMigrator.Common;
 using HtmlAgilityPack;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace FenmeBex.WorkflowManagement.Lists
@@ -21,6 +23,8 @@
             public string Url;
         }
 
+        private const string ListViewWebPartName = "WebPartPages:XsltListViewWebPart";
+
         protected ViewInfo _viewInfo;
 
         public HtmlViewFormPatcher(HtmlDocument document)
@@ -28,6 +32,9 @@
         {
         }
 
+        /// <summary>
+        /// Attributes elsewhere on the page that name the web part by its old identity follow it.
+        /// </summary>
         public void SetHtmlView(Guid viewId, string viewFileUrl, string contentTypeId)
         {
             _viewInfo = new ViewInfo
@@ -53,22 +60,16 @@
             if (_viewInfo == null)
                 return;
 
-            // Each First throws InvalidOperationException when something is missing: the Main
+            // The lookups throw InvalidOperationException when something is missing: the Main
             // zone, the XsltListViewWebPart, its direct XmlDefinition child, or that element's
             // direct View child. Unlike the base patcher, nothing here returns quietly.
-            var dataFormWebPart =
-                (from d in _doc.DocumentNode.Descendants("WebPartPages:WebPartZone")
-                        .First(n => n.Id == "Main").Descendants()
-                    where d.Name == "WebPartPages:XsltListViewWebPart"
-                    select d
-                ).First();
-            var view =
-                (from n in (from n in dataFormWebPart.ChildNodes
-                                where n.Name.Equals("XmlDefinition", StringComparison.OrdinalIgnoreCase)
-                                select n).First().ChildNodes
-                    where n.Name.Equals("View", StringComparison.OrdinalIgnoreCase)
-                    select n
-                ).First();
+            var dataFormWebPart = FindListViewWebPart();
+            var view = FindViewDefinition(dataFormWebPart);
+
+            // Read the old identity before the lines below overwrite it.
+            var oldControlId = dataFormWebPart.GetAttributeValue("ID", String.Empty);
+            var oldViewGuid = dataFormWebPart.GetAttributeValue("ViewGuid", String.Empty);
+            var oldWebPartId = dataFormWebPart.GetAttributeValue("__WebPartId", String.Empty);
 
             view.SetAttributeValue("Name", _viewInfo.Id.ToString("B").ToUpper());
             view.SetAttributeValue("Url", _viewInfo.Url);
@@ -78,6 +79,7 @@
             // braced upper-case form.
             dataFormWebPart.SetAttributeValue("ID", "g_" + _viewInfo.Id.ToString("D").ToLower().Replace('-', '_'));
             dataFormWebPart.SetAttributeValue("__WebPartId", _viewInfo.Id.ToString("B").ToUpper());
+            RepointReferences(dataFormWebPart, oldControlId, oldViewGuid, oldWebPartId);
 
             // A null or empty content type id leaves both existing content type attributes
             // untouched.
@@ -88,21 +90,53 @@
             }
         }
 
+        private HtmlNode FindListViewWebPart()
+        {
+            return _doc.DocumentNode.Descendants("WebPartPages:WebPartZone")
+                .First(n => n.Id == "Main").Descendants()
+                .First(d => d.Name == ListViewWebPartName);
+        }
+
+        private static HtmlNode FindViewDefinition(HtmlNode webPart)
+        {
+            return webPart.ChildNodes
+                .First(n => n.Name.Equals("XmlDefinition", StringComparison.OrdinalIgnoreCase)).ChildNodes
+                .First(n => n.Name.Equals("View", StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Only whole values are matched, in attributes whose names end in "ID" (ConsumerID and
+        // ViewGuid alike). Other list view web parts keep the identity they have.
+        private void RepointReferences(HtmlNode webPart, string oldControlId, params string[] oldGuids)
+        {
+            var newValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (oldControlId.Length > 0)
+                newValues[oldControlId] = webPart.GetAttributeValue("ID", String.Empty);
+
+            foreach (var oldGuid in oldGuids.Select(g => g.Trim('{', '}')))
+            {
+                // The zero GUID means "unset" and is shared by unrelated attributes such as WebId.
+                if (oldGuid.Length == 0 || oldGuid == Guid.Empty.ToString("D"))
+                    continue;
+                newValues[oldGuid] = _viewInfo.Id.ToString("D").ToUpper();
+                newValues["{" + oldGuid + "}"] = _viewInfo.Id.ToString("B").ToUpper();
+            }
+
+            foreach (var node in _doc.DocumentNode.Descendants().Where(n => n.Name != ListViewWebPartName))
+            {
+                foreach (HtmlAttribute attribute in node.Attributes)
+                {
+                    string newValue;
+                    if (attribute.Name.EndsWith("ID", StringComparison.OrdinalIgnoreCase)
+                        && newValues.TryGetValue(attribute.Value, out newValue))
+                        attribute.Value = newValue;
+                }
+            }
+        }
+
         public string GetViewContentTypeId()
         {
-            var dataFormWebPart =
-                (from d in _doc.DocumentNode.Descendants("WebPartPages:WebPartZone")
-                     .First(n => n.Id == "Main").Descendants()
-                 where d.Name == "WebPartPages:XsltListViewWebPart"
-                 select d
-                ).First();
-            var view =
-                (from n in (from n in dataFormWebPart.ChildNodes
-                                where n.Name.Equals("XmlDefinition", StringComparison.OrdinalIgnoreCase)
-                                select n).First().ChildNodes
-                 where n.Name.Equals("View", StringComparison.OrdinalIgnoreCase)
-                 select n
-                ).First();
+            var dataFormWebPart = FindListViewWebPart();
+            var view = FindViewDefinition(dataFormWebPart);
 
             // The web part attribute wins, and the View element's ContentTypeID is only a
             // fallback. An empty string is returned when neither is set. The value comes from the
